Callers that handle a Bands value currently have to work out the bands and their names themselves. A combined value carries no wavelength order, because Band_60m sits on the highest bit. The short names such as "160m" exist only as XML serializer attributes, so anything that shows a band or reads one typed by a user has to repeat that table. I want a small helper next to the enum that does three things: list the single bands of a value from longest to shortest wavelength, give the short name of one band, and read such a name back.

Today the file declares Bands as a flags enum with one bit per band. Undefined is zero and Band_None has its own bit. Each member carries an XmlEnum attribute naming it "None", "160m", "80m" and so on. That table is the only place in the program that links a band to its short name. XmlSerializer uses it, but nothing else can reach it without reflection. Enum.ToString gives "Band_160m", not "160m". Code that wants to label a band in a list or read one from a config line has to rebuild the mapping by hand.

Order is the second gap. The comment on Band_60m already says the numeric order of the values does not follow the wavelengths, because 60m took the highest bit, 0x0800. Walking a combined value bit by bit from the lowest bit gives the wrong order. For Band_20m | Band_60m, which is 0x0820, the lowest-bit walk gives 20m first (0x0020) and 60m second (0x0800). A band list should show 60m before 20m.

I add a static class of extension methods in the same namespace, placed after BandSource. It holds two private arrays kept in step. The first is the real bands in wavelength order: 160m, 80m, 60m, 40m, 30m, 20m, 17m, 15m, 12m, 10m, 6m. The second is their short names in the same order. InWavelengthOrder walks the first array and yields every band whose bit is set. ToBandName returns "None" for Band_None and otherwise looks the band up in the array with Array.IndexOf, so only a single real band gets a name. TryParseBandName compares a string against "None" and each name, ignoring case. On a match it returns true with the band. Otherwise it returns false and leaves Undefined in the out value.

I considered two other ways. One is to put these on the SGConnector interface, next to ReadData and WriteData. That would force FramedConnection and any other implementer to change, and band naming has nothing to do with a device link. The other is to read the XmlEnum attributes by reflection at run time. That keeps one source of truth but is heavier than an eleven-entry table, and the table is not going to grow often. I keep the table and have a test tie it to the attributes instead.

Edge cases decide most of the behaviour. Undefined yields nothing from InWavelengthOrder. ToBandName returns null for it, because IndexOf finds no zero in the array and the Band_None check does not match zero. Band_None is not a wavelength, so InWavelengthOrder skips it even inside a combined value. Band_None | Band_20m therefore yields only Band_20m. A combined value passed to ToBandName returns null, not a joined string. For example, Band_20m | Band_40m, which is 0x0028, gets null, so callers that want a list go through InWavelengthOrder. Band_None on its own gets "None", matching its XmlEnum name.

TryParseBandName ignores case, so a user can type "40M" and get Band_40m. This is looser than XmlSerializer, which stays case-sensitive. That does not matter, because the helper is a separate reading path and the serializer is untouched. A null name simply fails every string.Equals comparison and returns false, so it needs no separate guard. A name such as "Band_40m" is not accepted. The helper reads the short names only, never the member names.

Worked examples under the new lines: InWavelengthOrder on Band_20m | Band_60m yields Band_60m, then Band_20m. ToBandName(Band_160m) gives "160m", and TryParseBandName("6m", out b) returns true with b equal to Band_6m (0x0400). The present code has no way to get either result without a hand-written table at the call site.

The change needs System.Collections.Generic for IEnumerable<Bands>. I add that using next to the existing using System inside the namespace. Array.IndexOf, string.Equals and StringComparison already come from System. Nothing existing changes. The enum values, the XmlEnum names, the BandSource enum and the SGConnector members all stay exactly as they are. So saved XML still round-trips, and Device and FramedConnection keep compiling and behaving the same.

Three comments need updating. The file header lists what the file declares, so it gains the helpers. The XmlEnum comment gains a sentence saying the helper uses the same names. The Band_60m comment, which warns about numeric order, now points to the method that gives wavelength order.

A test should pin down several things. First, every entry in the names table equals the XmlEnum Name of the matching member, read by reflection, so the two cannot drift apart. Second, InWavelengthOrder on a value with all twelve flags yields the eleven real bands in the listed order and never yields Band_None. Third, ToBandName returns null for Undefined and for any value with two bits set. Fourth, TryParseBandName round-trips every name and returns false with Undefined for an unknown string such as "2m" and for null.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared types for working with a device link: connection states and error kinds, a
- * bit-flag set of bands with XML names, band sources, and an interface that connects, raises
- * events and exchanges raw bytes.
+ * bit-flag set of bands with XML names, helpers that order bands by wavelength and map them to and
+ * from those names, band sources, and an interface that connects, raises events and exchanges raw
+ * bytes.
  */
 namespace JalviRio.ZalveRex.StationGenius.Client {
 	using System;
+	using System.Collections.Generic;
 
 	public enum ConnectionState {
 		Disconnected,
@@ -29,7 +31,7 @@
         Undefined = 0x0000,
         /// <summary>
         /// XmlSerializer reads and writes these members by the given names, such as "160m", not by
-        /// the member names.
+        /// the member names. BandsExtensions.ToBandName and TryParseBandName use the same names.
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "None")]
         Band_None = 0x0001,
@@ -55,7 +57,8 @@
         Band_6m = 0x0400,
         /// <summary>
         /// Band_60m uses the highest bit, so the numeric order of the values does not follow the
-        /// order of the wavelengths.
+        /// order of the wavelengths. BandsExtensions.InWavelengthOrder lists the bands of a value
+        /// in wavelength order instead.
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "60m")]
         Band_60m = 0x0800
@@ -67,6 +70,69 @@
         CAT,
         Manual,
         IGM
+    }
+
+    /// <summary>
+    /// Helpers that list the bands in a Bands value by wavelength and map single bands to and
+    /// from the names used in XML, such as "160m".
+    /// </summary>
+    public static class BandsExtensions
+    {
+        private static readonly Bands[] byWavelength = {
+            Bands.Band_160m, Bands.Band_80m, Bands.Band_60m, Bands.Band_40m, Bands.Band_30m,
+            Bands.Band_20m, Bands.Band_17m, Bands.Band_15m, Bands.Band_12m, Bands.Band_10m,
+            Bands.Band_6m
+        };
+
+        private static readonly string[] names = {
+            "160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m", "6m"
+        };
+
+        /// <summary>
+        /// Returns the single bands set in the value, longest wavelength first. Band_None and
+        /// Undefined yield nothing.
+        /// </summary>
+        public static IEnumerable<Bands> InWavelengthOrder(this Bands bands)
+        {
+            foreach (Bands band in byWavelength)
+                if ((bands & band) != 0)
+                    yield return band;
+        }
+
+        /// <summary>
+        /// Returns the XML name of a single band, such as "160m" or "None". Returns null for
+        /// Undefined and for values that hold more than one band.
+        /// </summary>
+        public static string ToBandName(this Bands band)
+        {
+            if (band == Bands.Band_None)
+                return "None";
+            int index = Array.IndexOf(byWavelength, band);
+            return index < 0 ? null : names[index];
+        }
+
+        /// <summary>
+        /// Reads an XML band name, such as "160m" or "None", ignoring case. Returns false and
+        /// Undefined when the name is not known.
+        /// </summary>
+        public static bool TryParseBandName(string name, out Bands band)
+        {
+            band = Bands.Undefined;
+            if (string.Equals(name, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                band = Bands.Band_None;
+                return true;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    band = byWavelength[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 	public interface SGConnector {
